The dashboard ratio treats every category alike, so a category with large maximum scores dominates the result even where it matters little to the installation. Let the code that builds the dashboard choose how heavily each category counts in the average score, including not at all, with the level following from that score. Categories left alone count as they do today, so existing results stay the same. Negative or non-finite weights should be rejected. The raw totals must remain plain point sums, and a single category's own view must show its unweighted score.

AverageScore currently divides TotalScore by TotalScoreMax, and both are plain sums over the Weakness list. An entry's influence on the ratio is therefore fixed by its ScoreMax alone. Each entry has a Category, but that is only used when GetCategorySpecificEntity filters the list. Nothing lets the code assembling the dashboard say that one category matters more or less than another in the overall figure.

The comment in AverageScore already carries a good example: scores 40 and 0 against maxima 40 and 100 give 40/140, which rounds to 0.29. Suppose the second entry belongs to a category that is only half as relevant here. Today the only way to express that is to alter the entry's own points, which would also falsify the totals. With a weight of 0.5 on that category, the sums become 40 and 90, and the ratio is 0.44. With a weight of 0 they become 40 and 40, and the ratio is 1.

I want the weight to be applied when the ratio is computed, not when an entry is added. Scaling inside AddWeakness would mean changing Score and ScoreMax on objects the caller owns, would force integer rounding on every entry, and would make the result depend on whether the weight was set before or after the entries arrived. Weakness is also a public list, so entries can reach it without going through AddWeakness at all. Looking the weight up on each read avoids all of that and fits the way the totals are already recomputed from the list.

TotalScore and TotalScoreMax stay as they are. They are int properties holding points, probably displayed as such, and turning them into weighted values would change either their type or their precision. The consequence is that once a weight is set, AverageScore no longer equals TotalScore over TotalScoreMax. That is the purpose of the option, but it could surprise a reader, so it deserves a comment next to the totals and an update to the description at the top of the file, which currently says that AverageScore divides those two sums.

For anyone who sets no weight, the result has to be identical. A category without a weight counts as 1, so each product is the same whole number as before, the sums are the same, and the division was already done in double. The 40 and 0 example still yields 0.29. The rounding to two decimals also stays, and the level keeps reading the rounded ratio, so it follows the weights without any change of its own.

The guard for zero or negative sums has to look at the weighted sums, not the raw ones. If every category present has weight 0, TotalScoreMax can be 140 while the weighted maximum is 0, and a guard on the raw totals would let a division of zero by zero through. With the guard on the weighted values, that case returns 0, the same answer an empty list gives.

Weights need some validation, because a negative one could turn a good score into a penalty, and NaN or infinity would leak straight into the ratio. I reject those with ArgumentOutOfRangeException at the moment they are set, where the mistake is easy to trace. Zero is allowed, as leaving a category out is a legitimate choice. I set no upper limit, since only the proportion between categories matters; an absurdly large finite weight could still overflow the sums, but I do not think that justifies an arbitrary cap.

GetCategorySpecificEntity should not pass the weights on. All entries in the entity it returns share one category, so a positive weight would appear in both sums and cancel out. A weight of 0 would not cancel: it would force the category's own score to 0 just because it is left out of the overall figure. Leaving the new entity without weights lets it show the real score in both cases, and since that looks like an omission at first sight, I want a comment there saying why.

Tests should pin down the unweighted 0.29, the 0.44 with a weight of 0.5 on the second category, and the same 0.44 when the weight is set after the entries are added. They should also check that all-zero weights give 0, that the totals remain 40 and 140 whatever the weights are, that a category weighted 0 still reports its own ratio through GetCategorySpecificEntity, and that negative, NaN and infinite weights throw.

@@ -1,9 +1,9 @@
 /*
  * Collects scored entries and rolls them up into a ratio and a level for the dashboard. TotalScore
- * and TotalScoreMax are summed from the list on every read, AverageScore divides them, and
- * SecurityDashboardLevelResult buckets that ratio. GetCategorySpecificEntity builds a new entity
- * over a filtered copy of the list, so the same rollup applies per category, while MoreInfo starts
- * empty in it.
+ * and TotalScoreMax are summed from the list on every read, AverageScore divides the same sums after
+ * scaling each entry by the weight of its category (1 unless set), and SecurityDashboardLevelResult
+ * buckets that ratio. GetCategorySpecificEntity builds a new entity over a filtered copy of the
+ * list, so the same rollup applies per category, while MoreInfo and the weights start empty in it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,20 +13,27 @@
 {
     public class SecurityDashboardInfoEntity
     {
+        // Holds only the categories whose weight was set; all others count with a weight of 1.
+        private readonly Dictionary<SecurityReportCategory, double> _categoryWeights = new Dictionary<SecurityReportCategory, double>();
+
         public List<(string, string)> MoreInfo { get; private set; } = new List<(string, string)>();
         public List<SecurityWeakness> Weakness { get; private set; } = new List<SecurityWeakness>();
         public double AverageScore
         {
             get
             {
+                var score = GetWeightedSum(x => x.Score);
+                var scoreMax = GetWeightedSum(x => x.ScoreMax);
+
                 // Returns 0 when either sum is zero or negative, which covers an empty list and
-                // avoids dividing by zero.
-                if (TotalScore <= 0 || TotalScoreMax <= 0)
+                // weights that are all 0, and avoids dividing by zero.
+                if (score <= 0 || scoreMax <= 0)
                     return 0;
 
                 // Example: scores 40 and 0 against maxima 40 and 100 give 40/140 = 0.2857, which
-                // rounds to 0.29.
-                return Math.Round(TotalScore / (double)TotalScoreMax, 2);
+                // rounds to 0.29. With a weight of 0.5 on the category of the second entry, it is
+                // 40/90 = 0.4444, which rounds to 0.44.
+                return Math.Round(score / scoreMax, 2);
             }
         }
 
@@ -57,6 +64,8 @@
             }
         }
 
+        // The totals are raw points and ignore the category weights, so their quotient differs from
+        // AverageScore once weights are set.
         public int TotalScore => this.Weakness.Sum(x => x.Score);
         public int TotalScoreMax => this.Weakness.Sum(x => x.ScoreMax);
 
@@ -65,8 +74,30 @@
             Weakness.Add(weakness);
         }
 
+        // Sets how much a category counts in AverageScore relative to the others. A weight of 0
+        // leaves the category out of the ratio, and 1 is the default.
+        public void SetCategoryWeight(SecurityReportCategory category, double weight)
+        {
+            if (double.IsNaN(weight) || double.IsInfinity(weight) || weight < 0)
+                throw new ArgumentOutOfRangeException(nameof(weight));
+
+            _categoryWeights[category] = weight;
+        }
+
+        private double GetWeightedSum(Func<SecurityWeakness, int> selector)
+        {
+            return this.Weakness.Sum(x => selector(x) * GetCategoryWeight(x.Category));
+        }
+
+        private double GetCategoryWeight(SecurityReportCategory category)
+        {
+            return _categoryWeights.TryGetValue(category, out var weight) ? weight : 1;
+        }
+
         public SecurityDashboardInfoEntity GetCategorySpecificEntity(SecurityReportCategory category)
         {
+            // The weights are not passed on: within one category a positive weight cancels out, and
+            // a weight of 0 would hide the category's own score.
             return new SecurityDashboardInfoEntity()
             {
                 Weakness = this.Weakness.Where(x => x.Category == category).ToList()
